Failures in the annotation overlay are not contained. The touch handler and the pointer animation loop are async void, so an exception from a subclass's touch hook, from the view model's line and pointer calls, or from refreshing the pointer canvas escapes unhandled. If the loop dies this way, the stopwatch is left running, and no pointer animation ever starts again on that view. Pointer drawing also has no protection, unlike path drawing. These failures should be logged with enough context to diagnose them. The overlay should keep working afterwards, and logs should not be flooded at frame rate.

The base class for annotation overlays has three entry points that run outside any caller that could catch an error. `OnTouchEffectAction` is an `async void` event handler. `RunPointerAnimationLoop` is an `async void` method that is fired and forgotten. `DrawPointerAnnotations(SKCanvas)` runs inside a paint callback. None of them has a try/catch today. In an async void method, an exception is rethrown on the synchronization context, which on a UI thread usually ends the process. The only helper here that guards its work is `DrawAnnotations`, which wraps its path loop and logs "Failed to draw annotations". I want the same level of care in the other three places.

The animation loop is the most serious case, because its failure also breaks state. The loop uses `animationStopwatch.IsRunning` as its only guard against a second loop. It calls `Start()` before the `while` and calls `Stop()`/`Reset()` only after the loop exits normally. If anything throws in between, the stopwatch stays running forever. Two things can throw: `viewModel.Pointers.Any()`, when `Pointers` has become null, since `Any` throws `ArgumentNullException` on a null source, and `RefreshPointerAnnotationsCanvas`, which is a subclass override. After that, every later call from `DrawPointerAnnotations` hits the `IsRunning` check and returns at once. So no loop ever runs again, and `elapsedAnimationTime` stays frozen at whatever value it last held. Pointers added later are drawn but never animate.

Here is the null case concretely. Suppose the loop has run for a while and `elapsedAnimationTime` is 1.2. Then the view model sets `Pointers` to null. Today the next `while` check throws. The final refresh never happens, the stopwatch keeps running, and elapsed time stays at 1.2 for the life of the view. `DrawPointerAnnotations` already treats a null `Pointers` as "nothing to draw", so the loop should agree with it. With `viewModel.Pointers?.Any() == true` the loop simply ends. The final refresh clears the layer, the stopwatch is reset, and the time returns to 0, which is the same outcome as an empty collection.

For errors I can't rule out, such as a refresh override throwing on its second call at about 0.03 s, the loop body goes in a try with a catch that logs and a finally that does the cleanup. The finally keeps the existing order: final refresh first, then `Stop()`, `Reset()` and `elapsedAnimationTime = 0.0`. Keeping that order means I don't change what a redraw triggered by that refresh sees if it happens to run synchronously. The final refresh gets its own try/catch inside the finally. If the refresh is the thing that failed, calling it again will probably fail again. That second failure must not skip the reset, which is what releases the guard. In that case two entries are logged, which is acceptable for a rare fault.

I considered a narrower fix that only moves the stopwatch reset into a finally and lets the exception propagate. That would unwedge the guard, but the exception would still escape an async void method and take the app down. So catching and logging is the right choice here, and it matches `DrawAnnotations`.

For the touch handler, the await on `OnTouch(args)` and the whole mode switch go inside a try. An exception from a subclass's `OnTouch` or from `StartNewLine`, `AddPointToLine`, `EndLine`, `CancelLine` or `AddPointer` is logged. The log message names the touch type, the touch id and the view model's mode, because "touch failed" alone would not say which finger or which phase went wrong. That touch is then dropped. The null check on `BindingContext` stays outside the try, since it can't throw and keeps its early return. The try also covers a subtle case. `OnLineAnnotation` and `OnPointerAnnotation` read `BindingContext` again after the await, and a context change during `OnTouch` could make that read null. Today that is an unguarded `NullReferenceException`. Afterwards it is a logged, dropped touch. I leave the signatures of the protected virtual handlers alone so that overriding subclasses keep compiling.

One edge case remains there: a throw inside the catch itself. `Logger` is a `Lazy<ILogger>` resolved from the container on first use. If no logger is registered, `Logger.Value` throws from within the catch. That is no worse than today, and the class's own comment already requires a logger to be registered by the time anything is logged.

In `DrawPointerAnnotations`, the `foreach` over `Pointers` and the `DrawAnimatedPointer` calls currently have no protection. If the collection is changed while it is being enumerated, or a pointer's paint is unusable, the paint callback throws. In addition, `RunPointerAnimationLoop()` sits after the `foreach`, so it is never reached in that case. Wrapping the loop lets the frame keep whatever was already drawn and still reach the call that keeps the animation going. It mirrors what `DrawAnnotations` does for paths.

Logging is the part that needs more care. `DrawAnnotations` logs every failure, but it is redrawn only when annotations change. The pointer layer, by contrast, is invalidated about every 30 ms for as long as pointers remain. A persistent fault, such as one bad pointer, would log roughly thirty-three entries a second. So I add a private flag that records whether a failure has already been logged. Only the first failure in a run is written. A frame that draws all pointers clears the flag, and so does the end of the animation loop. A later, unrelated failure is therefore reported again rather than being hidden by an old one. I chose a flag rather than a time-based throttle because it needs no clock, and "first failure since things last worked" is the information a maintainer actually needs.

Tracing one example through the new pointer path: there are three pointers, and the second has a broken paint. The first pointer is drawn, the second throws, and the catch logs once and sets the flag. Then `RunPointerAnimationLoop()` is reached and returns at once because the loop is already running. On the next frame the same failure is not logged again. When the pointers are cleared, the loop's finally resets the flag. Today the same input throws out of the paint handler on every frame.

The comments have to follow the code. The file header says the loop runs until the view model has no pointers left, so it should also mention that an error ends it, and that errors in these handlers are logged. The summary on `OnTouchEffectAction` should say that failures are logged and the touch dropped. The summary on `DrawPointerAnnotations` should describe the partial frame and the log-once behaviour. The stopwatch field's comment should say that an error still releases the guard. The loop's summary should say that a null `Pointers` counts as empty. Callers notice nothing when things work: the same calls happen in the same order, and the same refreshes and resets occur at the end of the loop.

Tests should pin down the following. A subclass whose `OnTouch` throws produces one log entry naming the touch type, id and mode, and no exception escapes. A refresh override that throws once stops the loop, and a later pointer redraw then starts a new loop, which shows `IsRunning` was reset. Setting `Pointers` to null mid-loop ends the loop cleanly with `elapsedAnimationTime` back at 0. A pointer that always fails to draw produces a single log entry across many frames, and a fresh entry after the pointers are cleared and the fault happens again.

@@ -6,7 +6,8 @@
  * and the Draw handlers to paint them, usually by calling these helpers. Pointer animation keeps
  * shared state in a stopwatch and an elapsed time. Drawing pointers starts a loop that keeps
  * invalidating the pointer canvas, and each redraw reads the updated time, until the view model
- * has no pointers left.
+ * has no pointers left or an error ends it. Errors in touch handling, pointer drawing and the
+ * animation loop are logged instead of escaping the async void handlers and paint callbacks.
  */
 using System;
 using System.Diagnostics;
@@ -59,7 +60,10 @@
 
         /// <summary>
         /// Touches are ignored unless BindingContext is an InteractionViewModel, and modes other
-        /// than Line and Pointer fall through the switch with no effect.
+        /// than Line and Pointer fall through the switch with no effect. Because this handler is
+        /// async void, an exception thrown by OnTouch or by the mode handlers is caught and logged
+        /// with the touch type, id and mode, and that touch is dropped instead of the exception
+        /// escaping to the UI thread.
         /// </summary>
         protected virtual async void OnTouchEffectAction(
             object sender,
@@ -72,28 +76,38 @@
                 return;
             }
 
-            // if the annotationView deriving class prevents the touch, we break
-            if (await OnTouch(args))
-            {
-                return;
-            }
-
-            switch (viewModel.Mode)
-            {
-                case AnnotationMode.Line:
-                    OnLineAnnotation(args);
-                    break;
-
-                case AnnotationMode.Pointer:
-                    OnPointerAnnotation(args);
-                    break;
+            try
+            {
+                // if the annotationView deriving class prevents the touch, we break
+                if (await OnTouch(args))
+                {
+                    return;
+                }
+
+                switch (viewModel.Mode)
+                {
+                    case AnnotationMode.Line:
+                        OnLineAnnotation(args);
+                        break;
+
+                    case AnnotationMode.Pointer:
+                        OnPointerAnnotation(args);
+                        break;
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Value.Error($"Failed to handle {args.Type} touch {args.Id} in {viewModel.Mode} mode", e);
             }
         }
 
         /// <summary>
         /// The canvas is cleared before the empty check, so the redraw after the last pointer is
         /// removed leaves the layer blank. Each pointer is drawn at the current
-        /// elapsedAnimationTime, which is what makes successive redraws animate.
+        /// elapsedAnimationTime, which is what makes successive redraws animate. If enumerating or
+        /// drawing the pointers throws, the frame keeps what was drawn so far and the animation
+        /// loop is still started. Because this layer is redrawn every 30 ms or so, only the first
+        /// failure is logged until a frame draws cleanly or the animation loop ends.
         /// </summary>
         protected void DrawPointerAnnotations(SKCanvas canvas)
         {
@@ -106,14 +120,27 @@
                 return;
             }
 
-            foreach (var pointer in viewModel.Pointers)
-            {
-                if (pointer == null)
-                {
-                    continue;
-                }
-
-                canvas.DrawAnimatedPointer(pointer.Item1, pointer.Item2, 2, 5, 30, elapsedAnimationTime);
+            try
+            {
+                foreach (var pointer in viewModel.Pointers)
+                {
+                    if (pointer == null)
+                    {
+                        continue;
+                    }
+
+                    canvas.DrawAnimatedPointer(pointer.Item1, pointer.Item2, 2, 5, 30, elapsedAnimationTime);
+                }
+
+                pointerDrawFailureLogged = false;
+            }
+            catch (Exception e)
+            {
+                if (!pointerDrawFailureLogged)
+                {
+                    pointerDrawFailureLogged = true;
+                    Logger.Value.Error("Failed to draw pointer annotations", e);
+                }
             }
 
             // This is called on every redraw, but it returns at once while the stopwatch runs, so
@@ -293,16 +320,25 @@
 
         /// <summary>
         /// The stopwatch's running state also serves as the guard against starting a second
-        /// animation loop.
+        /// animation loop. The loop stops and resets it even when an error ends the loop, so the
+        /// guard is always released and a later redraw can start a new loop.
         /// </summary>
         private readonly Stopwatch animationStopwatch = new Stopwatch();
         private double elapsedAnimationTime;
 
         /// <summary>
+        /// Set after a pointer drawing failure has been logged, so a fault that repeats on every
+        /// animation frame is logged once rather than about every 30 ms.
+        /// </summary>
+        private bool pointerDrawFailureLogged;
+
+        /// <summary>
         /// Every 30 ms or so the loop stores the elapsed seconds and then invalidates the pointer
-        /// canvas, whose redraw reads that value. Once Pointers is empty, a final refresh clears
-        /// the layer, and the time resets to 0 so the next animation starts fresh. The view model
-        /// is captured once, so a BindingContext change during the loop keeps polling the old one.
+        /// canvas, whose redraw reads that value. Once Pointers is empty or null, a final refresh
+        /// clears the layer, and the time resets to 0 so the next animation starts fresh. If the
+        /// loop throws, the error is logged and the same final refresh and reset still run. The
+        /// view model is captured once, so a BindingContext change during the loop keeps polling
+        /// the old one.
         /// </summary>
         private async void RunPointerAnimationLoop()
         {
@@ -316,17 +352,35 @@
             }
 
             animationStopwatch.Start();
-            while (viewModel.Pointers.Any())
-            {
-                elapsedAnimationTime = animationStopwatch.Elapsed.TotalSeconds;
-                RefreshPointerAnnotationsCanvas(this, new EventArgs());
-                await Task.Delay(TimeSpan.FromMilliseconds(30));
-            }
-
-            RefreshPointerAnnotationsCanvas(this, new EventArgs());
-            animationStopwatch.Stop();
-            animationStopwatch.Reset();
-            elapsedAnimationTime = 0.0;
+            try
+            {
+                while (viewModel.Pointers?.Any() == true)
+                {
+                    elapsedAnimationTime = animationStopwatch.Elapsed.TotalSeconds;
+                    RefreshPointerAnnotationsCanvas(this, new EventArgs());
+                    await Task.Delay(TimeSpan.FromMilliseconds(30));
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Value.Error("Pointer animation loop stopped after an error", e);
+            }
+            finally
+            {
+                try
+                {
+                    RefreshPointerAnnotationsCanvas(this, new EventArgs());
+                }
+                catch (Exception e)
+                {
+                    Logger.Value.Error("Failed to refresh the pointer layer after the animation loop ended", e);
+                }
+
+                animationStopwatch.Stop();
+                animationStopwatch.Reset();
+                elapsedAnimationTime = 0.0;
+                pointerDrawFailureLogged = false;
+            }
         }
     }
 }
